When the clocks go back, one local hour happens twice, and a time typed in that hour is always read as the second pass, in standard time. Someone who means the first pass cannot say so, and the stored moment is silently an hour off. Let people add a UTC offset after the date and time, as in "2023-10-29 02:30 +02:00", to say which one they mean. An offset that the chosen zone does not use at that time should be refused, with the valid ones named. The format error should mention the offset. Times without one must convert as today.

ParseToUtc takes a wall-clock string and a zone id, reads the string with DATETIME_PARSE_FORMAT and hands the result to TimeZoneInfo.ConvertTimeToUtc. That value has unspecified kind and carries nothing but year, month, day, hour and minute. For nearly every minute of the year this is enough. In the hour that repeats when daylight saving ends it is not, because two different instants share the same text.

The library settles that case by itself: for an ambiguous time, ConvertTimeToUtc assumes standard time. Take a zone on Central European rules and the input "2023-10-29 02:30". The clock shows 02:30 once at 00:30 UTC and again at 01:30 UTC, and today the answer is always 01:30 UTC. No input yields 00:30. Adding " +02:00" does not help, since the text then fails DATETIME_PARSE_FORMAT and the method throws ArgumentOutOfRangeException.

The smallest thing that removes the ambiguity is the offset itself, written after the time. I considered a flag on ParseToUtc for the earlier or later pass, but the class is registered as ITimeZoneService and callers probably hold it through that interface, so a new parameter on the class would not reach them. An offset inside the string does, with the signature untouched. I also considered throwing on ambiguous input, but that would break entries that convert today.

So I add a second format, "yyyy-MM-dd H:m zzz", and try it through DateTimeOffset.TryParseExact before the existing parse. The two formats cannot claim the same text: one demands an offset and the other has no room for one. Plain input, null and malformed text all fail the first attempt quietly and go on to the code that handles them now. The hour and minute keep accepting one or two digits in the new form, so "2023-10-29 2:30 +02:00" works too.

An offset should not be a way round the zone, though. If someone picks a Central European zone and types +05:00 by mistake, accepting it would store a moment that reads back as a different local time. I therefore turn the text into its UTC instant and ask the zone which offset it uses at that instant; the two have to be equal. For "2023-10-29 02:30 +02:00" the instant is 00:30 UTC, the zone is still on +02:00, and 00:30 UTC is returned. With +01:00 the instant is 01:30 UTC, the zone has moved to +01:00, and that is returned.

Checking at the UTC instant is better than comparing with GetUtcOffset of the local time, which gives a single offset for an ambiguous time and would refuse the other legitimate one. It also deals with the hour skipped in spring without a special branch. "2023-03-26 02:30 +01:00" is 01:30 UTC, when the zone is already on +02:00, and "2023-03-26 02:30 +02:00" is 00:30 UTC, when it is still on +01:00. Neither matches, so both are refused, which is right for a time the clock never shows.

A refusal is only useful if it says what would have worked. The message names the zone and the expected offset: both values for a repeated time, the single one otherwise, and for a skipped time a statement that the clock never shows it. I write the offsets with an explicit sign, because a custom TimeSpan format drops it. The exception stays ArgumentOutOfRangeException against localDateTime, the same type and parameter name that a format failure already uses, so a handler written for that failure also takes this one.

Some behaviour must hold still. Without an offset, a repeated time still resolves to standard time, and I put that in a comment beside the conversion because it is now a default that can be overridden. The zone lookup still goes through FindZoneById, so an empty id means UTC in the new form as well, where only +00:00 fits. A malformed string is still reported before the zone is looked up. The one text that changes for existing failures is the format message, which now mentions the optional offset; anything that compares it word for word would need checking.

Tests should pin both passes of the repeated hour, 00:30 and 01:30 UTC in the example above, and the plain form still giving 01:30. They should cover a wrong offset on an ordinary day and check that the message holds the right one, both offsets on a skipped time being refused, and a negative offset in a zone west of Greenwich. A result from the new path should also have Utc kind, as ConvertTimeToUtc gives. The example dates depend on the zone data having the Central European rules, so it is worth confirming that for whichever id the tests use.

@@ -2,7 +2,8 @@
  * Converts and formats times between UTC and named time zones, and lists the zones that can be
  * chosen. The zone list comes from a JSON resource embedded in the assembly and is read once, on
  * first use, through a lazy value. ConvertFromUtc, ParseToUtc and GetTimeZones all draw on that
- * list, with the first two going through FindZoneById.
+ * list, with the first two going through FindZoneById. ParseToUtc also accepts a UTC offset after
+ * the time, which tells apart the two passes of an hour that repeats when the clocks go back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// format pads both to two digits.
         /// </summary>
         public const string DATETIME_PARSE_FORMAT = "yyyy-MM-dd H:m";
+        /// <summary>
+        /// The parse format followed by a UTC offset, as in "2023-10-29 02:30 +02:00". The offset
+        /// has to be one that the time zone uses at that time.
+        /// </summary>
+        public const string DATETIME_OFFSET_PARSE_FORMAT = "yyyy-MM-dd H:m zzz";
         public const string DATETIME_OUTPUT_FORMAT = "yyyy-MM-dd HH:mm";
 
         public TimeZoneService()
@@ -47,16 +53,24 @@
 
         public DateTime ParseToUtc(string timeZoneId, string localDateTime)
         {
+            DateTimeOffset offsetTime;
+            // Text without an offset never matches this format and goes on to the plain one below.
+            if (DateTimeOffset.TryParseExact(localDateTime, DATETIME_OFFSET_PARSE_FORMAT, null, System.Globalization.DateTimeStyles.None, out offsetTime))
+            {
+                return ConvertOffsetTimeToUtc(offsetTime, FindZoneById(timeZoneId));
+            }
+
             DateTime localTime;
             // The parsed value has unspecified kind, so ConvertTimeToUtc reads it as a wall-clock
             // time in the source zone.
             var success = DateTime.TryParseExact(localDateTime, DATETIME_PARSE_FORMAT, null, System.Globalization.DateTimeStyles.None, out localTime);
             if (!success)
             {
-                throw new ArgumentOutOfRangeException(nameof(localDateTime), $"Date/time must be in format '{DATETIME_PARSE_FORMAT}'.");
+                throw new ArgumentOutOfRangeException(nameof(localDateTime), $"Date/time must be in format '{DATETIME_PARSE_FORMAT}', optionally followed by a space and a UTC offset such as '+02:00'.");
             }
 
             var sourceZoneInfo = FindZoneById(timeZoneId);
+            // Without an offset, a time that occurs twice is taken as standard time.
             return TimeZoneInfo.ConvertTimeToUtc(localTime, sourceZoneInfo);
         }
 
@@ -78,6 +92,35 @@
                 });
         }
 
+        private static DateTime ConvertOffsetTimeToUtc(DateTimeOffset localDateTime, TimeZoneInfo zoneInfo)
+        {
+            // The offset is valid if the zone uses it at the very instant the text describes. Both
+            // passes of a repeated time satisfy this, and a time skipped by the clock never does.
+            var utcTime = localDateTime.UtcDateTime;
+            if (zoneInfo.GetUtcOffset(utcTime) != localDateTime.Offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(localDateTime), $"UTC offset does not match time zone '{zoneInfo.Id}' at that time. {DescribeOffsets(localDateTime.DateTime, zoneInfo)}");
+            }
+
+            return utcTime;
+        }
+
+        private static string DescribeOffsets(DateTime localTime, TimeZoneInfo zoneInfo)
+        {
+            if (zoneInfo.IsInvalidTime(localTime))
+            {
+                return "The clock skips this time, so no offset is valid.";
+            }
+
+            var offsets = zoneInfo.IsAmbiguousTime(localTime)
+                ? zoneInfo.GetAmbiguousTimeOffsets(localTime)
+                : new[] { zoneInfo.GetUtcOffset(localTime) };
+            // Custom TimeSpan formats leave out the sign, so it is written separately.
+            var texts = offsets
+                .Select(o => (o < TimeSpan.Zero ? "-" : "+") + o.ToString(@"hh\:mm"));
+            return $"Expected {string.Join(" or ", texts)}.";
+        }
+
         private TimeZoneInfo FindZoneById(string timeZoneId)
         {
             // A null or empty id falls back to UTC. The match ignores case, and Single throws if
